The baggage cart chain tests each know exactly one chain length. The forced-material test only ever builds three carts, and the removed-cart test only ever builds two. A lone cart, which has no link at all, is never checked for forced materials, and neither is a chain longer than three. Removing the head of a chain that continues past its child is not covered either. Please let these tests run over several chain lengths, keeping the lengths and checks they have today, so that a fault which depends on chain length shows up.

Both cart tests open with the same setup: register the baggage cart prefab, spawn one cart, then call AttachTrailer on it with a literal count. In ForcedMaterialsReachEveryCartAndLinkOfAChainAlreadyInside that count is 2, which gives three carts. In ARemovedCartTakesTheLinkToItsChildAlong it is 1, which gives two. The length of the chain is therefore baked into each test, and in the first one it is baked in three times: in the attach count, in the loop bound of 3, and in the i < 2 condition that decides whether a cart has a link to check.

That matters because a chain is exactly the kind of structure where faults depend on length. Code that handles the head and its immediate child correctly may still stop one cart too early, and code that assumes a child may fail when there is none. Three carts is a reasonable middle case, but it says nothing about a cart standing alone, and it cannot tell a walk that covers the whole chain from one that happens to go just deep enough for three.

I want the number of carts to be an input of the tests. xUnit already offers that through Theory and InlineData, which come from the namespace the file imports, so nothing new is needed there. The alternative is to copy each test with other literals, but that would repeat the related numbers in every copy and invite them to drift apart. A loop over lengths inside a single Fact would be worse: all chains would share one world, and the first failing length would hide the rest. With a Theory each length gets its own test instance and its own name in the results.

The setup moves into one private helper that takes the total number of carts and returns the first. I count carts rather than attachments because that is what the assertions count: a chain of n carts has n chassis and n - 1 links. AttachTrailer wants the number of carts to add, so the helper passes one less than the total. For a total of one it skips the call altogether, since I do not know how AttachTrailer treats a count of zero, and a lone cart should be one to which nothing was ever attached.

Taking the forced-material test with three carts, the present lines attach 2, visit i = 0, 1 and 2, and check a link at i = 0 and i = 1. The parameterised form attaches 3 - 1 = 2, visits the same three indices and checks links while i < 2, so the existing case is preserved exactly. With four carts it attaches 3 and checks four chassis and three links. With one cart it attaches nothing, visits i = 0 only, and the condition 0 < 0 is false, so the chassis is checked and no link is read.

For the removal test I keep the two-cart case and add a three-cart one. One cart makes no sense there: the test begins by asserting that the link is not null, and a lone cart has no child to link to. The three-cart case pins down that the head's own link is still cleaned up when the child has a child of its own. I deliberately assert nothing about what happens to the second link, because whether the rest of the chain survives the removal of its head is a separate rule that I would have to check in the trailer code first.

The lengths for the forced-material test are one, three and four: the smallest chain, the one covered today, and one longer. Going much higher probably adds little, and there may be a limit on how many carts can be attached that is worth checking before anyone picks a large number.

The comment that explains why a chain of three has two links describes only that one length, so it has to become a general statement about carts and links. The reflective read of currentTrailerLink stays as it is in both tests, since it does not depend on the length.

@@ -97,14 +97,15 @@
         world.AssertNoErrors();
     }
 
-    [Fact]
-    public void ForcedMaterialsReachEveryCartAndLinkOfAChainAlreadyInside()
-    {
-        BaggageWorld.BaggageCartPrefab(world);
-        TrailerController first = world.Traffic.SpawnTrailer(Enums.TrailerType.BaggageCart);
-        // Attaching two carts gives a chain of three, so the loop checks three chassis and two
-        // links, because the last cart has no child.
-        first.AttachTrailer(Enums.TrailerType.BaggageCart, 2, Color.white, 0);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ForcedMaterialsReachEveryCartAndLinkOfAChainAlreadyInside(int cartCount)
+    {
+        // The loop checks every chassis but one link fewer than there are carts, because the last
+        // cart has no child. A lone cart therefore has no link to check.
+        TrailerController first = CartChain(cartCount);
         first.isInside = true;
         Material forced = new Material((Shader)null);
 
@@ -113,10 +114,10 @@
         // currentTrailerLink is private and is read by reflection for each cart in turn.
         FieldInfo link = typeof(TrailerController).GetField("currentTrailerLink", BindingFlags.Instance | BindingFlags.NonPublic);
         TrailerController cart = first;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < cartCount; i++)
         {
             Assert.Same(forced, cart.transform.Find("Sprite/Chassie").GetComponent<SpriteRenderer>().sharedMaterial);
-            if (i < 2)
+            if (i < cartCount - 1)
             {
                 Assert.Same(forced, ((GameObject)link.GetValue(cart)).GetComponent<SpriteRenderer>().sharedMaterial);
                 // The walk moves to the child cart through its attached child reference ID.
@@ -126,12 +127,13 @@
         world.AssertNoErrors();
     }
 
-    [Fact]
-    public void ARemovedCartTakesTheLinkToItsChildAlong()
-    {
-        BaggageWorld.BaggageCartPrefab(world);
-        TrailerController first = world.Traffic.SpawnTrailer(Enums.TrailerType.BaggageCart);
-        first.AttachTrailer(Enums.TrailerType.BaggageCart, 1, Color.white, 0);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ARemovedCartTakesTheLinkToItsChildAlong(int cartCount)
+    {
+        // With three carts the child has a child of its own; the head's link must go all the same.
+        TrailerController first = CartChain(cartCount);
         GameObject link = (GameObject)typeof(TrailerController).GetField("currentTrailerLink", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(first);
         Assert.NotNull(link);
 
@@ -259,4 +261,20 @@
         yield return routine;
         after();
     }
+
+    /// <summary>
+    /// Spawns a chain of cartCount baggage carts in all and returns its first cart. A count of one
+    /// gives a lone cart to which nothing was ever attached.
+    /// </summary>
+    private TrailerController CartChain(int cartCount)
+    {
+        BaggageWorld.BaggageCartPrefab(world);
+        TrailerController first = world.Traffic.SpawnTrailer(Enums.TrailerType.BaggageCart);
+        if (cartCount > 1)
+        {
+            // AttachTrailer takes the number of carts to add behind the first one.
+            first.AttachTrailer(Enums.TrailerType.BaggageCart, cartCount - 1, Color.white, 0);
+        }
+        return first;
+    }
 }
